Individual accepts any integers for its four durations and its two blend levels. It also accepts an enabled overlay, intro, outro or sound with no local path behind it. Settings that arrive as JSON are taken as they come, so a negative duration or an opacity of 250 goes unnoticed until something downstream misbehaves.

The class should be able to report every problem with its current values as readable messages, answer whether the settings are usable, and throw with those messages on request. Checking the local paths must be optional, because they never survive serialization.

Individual is a settings bag. Eleven members form the data contract, under fixed names such as "individual_effectDuration", "hardlight" and "opacity". Five more members carry IgnoreDataMember: the four local paths and SentToS3. The class offers a shared Default, a Clone that copies all sixteen properties, and an Equals that compares them. Nothing in the class says which values make sense. Every property except Default is an auto-property with a public setter and no check.

That matters because the settings arrive from outside. The program fills an Individual through Newtonsoft's DeserializeObject on a string, so whatever numbers sit in that text land in the object unchanged. A negative EffectDuration, a HardLight of 300, or "individual_overlay": true with no overlay file on disk are all accepted silently. The failure then happens far away, in whatever composes the video, where the cause is hard to trace back to one field.

Some ranges can be read from the class itself. OriginalDisplayDuration, TransitionDuration, EffectDuration and FinalDisplayDuration are durations, and a negative duration has no meaning. HardLight and Opacity are described as blend levels, and Default sets them to 80 and 40. I read them as percentages with inclusive bounds 0 and 100.

EffectType is different. Default sets it to 1, but nothing in the class lists which effect types exist. Any bound I put on it would be a guess that could reject valid data, so I leave it unchecked. I will say so in the doc comment so nobody assumes it was forgotten.

The flag and path pairs are the other real gap. VideoOverlay goes with PathToVideoOverlay, Intro with PathToIntro, Outro with PathToOutro, and Sound with PathToSound. An enabled flag with a null or blank path cannot work. But the paths are local-only, and the existing comment says that after a round trip they come back null. Checking them unconditionally would flag every freshly deserialized object whose flags are on, even though that object is perfectly fine as transport data. So path checking has to be a choice the caller makes: off when vetting incoming JSON, on when the local files are about to be used. A boolean parameter, checkLocalPaths, expresses that with the least machinery.

One alternative would be to guard in the setters, throwing or clamping on bad values. I reject that for three reasons. Newtonsoft would then throw in the middle of DeserializeObject, which changes what today's callers get. Clamping would silently rewrite data. And the object initialisers used by Default and Clone would start depending on property order for the path checks, since a flag can be set before its path. Another option is an OnDeserialized callback, but that would only cover one entry point and would still change the outcome of deserialization. A separate validation step changes nothing for existing callers. Clone, Equals, Default and both serializers behave exactly as before, and only code that asks for validation sees it.

The shape I settle on is three public methods. GetValidationErrors(bool checkLocalPaths) returns an IList<string> of every problem, in a fixed order: the four durations, then HardLight and Opacity, then the four path pairs if requested. IsValid(bool) returns whether that list is empty. EnsureValid(bool) throws InvalidOperationException with the messages joined by "; ". Returning every problem rather than stopping at the first lets a caller show or log the whole picture at once. The throwing variant suits places where invalid settings are simply a bug.

Three small private static helpers keep the main method readable, one each for durations, blend levels and flag-path pairs. Because they take the property name as a string, the messages name the C# property, for example "Opacity", and not the serialized key. That is what a developer reading an exception will look up.

The bounds become public constants MinBlendLevel and MaxBlendLevel, so callers such as a UI slider can use the same limits. Constants are static, so they do not touch the data contract, which is opt-in through DataMember. They also do not touch the binary serialization implied by [Serializable], which stores instance fields only. For the same reason the new members are methods and not properties: nothing new becomes part of any stored shape.

The import of System.Collections.Generic is needed for List<string> and IList<string>. string.Join over an IEnumerable<string> and string.IsNullOrWhiteSpace both come from the standard library. Using IsNullOrWhiteSpace means a path of "   " counts as missing, which is what a caller would want. Equals keeps its ordinal comparison. Validation does not care about case or about the difference between null and empty.

Several comments need mending. The header gains a sentence about validation. HardLight and Opacity get a note on their range. The local-only comment explains that the paths are checked only on request. The Clone remark about new properties now also says to consider the validation method, since a new duration or path would otherwise escape the checks in the same way it would escape Clone and Equals.

Default must pass validation. Its durations are 33, 17, 24 and 94, its blend levels are 80 and 40, and all four flags are false. So GetValidationErrors(true) on Default returns an empty list, and its empty-string paths are never inspected. The methods read only the object's own properties and mutate nothing, so calling them on the shared Default is safe.

As a worked case, take a clone of Default with Opacity set to 140, VideoOverlay set to true and PathToVideoOverlay left as string.Empty. Today nothing objects. With the new code, GetValidationErrors(false) returns one message: "Opacity must be between 0 and 100, but is 140.". GetValidationErrors(true) adds "PathToVideoOverlay must be set when VideoOverlay is enabled.", and EnsureValid(true) throws with both messages joined by "; ". As a second case, take an object deserialized from JSON with "individual_transitionDuration": -5 and "individual_sound": true. IsValid(false) is false because of the duration alone. The null PathToSound is reported only when the caller passes true.

Tests should pin down several things. Default is valid with and without path checks. Each duration at -1 yields exactly one message, and each at 0 yields none. HardLight and Opacity are accepted at 0 and 100 and rejected at -1 and 101. An enabled flag with null, empty and blank paths is reported only when checkLocalPaths is true, and a disabled flag with a null path is never reported. The message order is stable. EnsureValid does not throw on valid settings. A round trip through JsonConvert still yields the same object as today, so nothing about Clone, Equals or deserialization has shifted.

@@ -4,9 +4,12 @@
  * DataMember are part of the data contract, under the names listed; the paths and SentToS3 carry
  * IgnoreDataMember and stay out of it. A shared Default instance supplies starting values, Clone
  * produces a separate copy carrying every property, and Equals compares all of them, including the
- * ignored ones.
+ * ignored ones. GetValidationErrors, IsValid and EnsureValid check that the durations are not
+ * negative, that the blend levels lie within their range and, on request, that every enabled
+ * flag has a local path.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -54,6 +57,13 @@
         public static Individual Default { get { return individual; } }
 
         /// <summary>
+        /// Inclusive bounds for HardLight and Opacity, which are percentages.
+        /// </summary>
+        public const int MinBlendLevel = 0;
+
+        public const int MaxBlendLevel = 100;
+
+        /// <summary>
         /// The DataMember names are the serialized keys; renaming one stops data already written
         /// under the old name from being read into this property.
         /// </summary>
@@ -84,6 +94,9 @@
         [DataMember(Name = "individual_effectType")]
         public int EffectType { get; set; }
 
+        /// <summary>
+        /// HardLight and Opacity are valid from MinBlendLevel to MaxBlendLevel inclusive.
+        /// </summary>
         [DataMember(Name = "hardlight")]
         public int HardLight { get; set; }
 
@@ -92,7 +105,8 @@
 
         /// <summary>
         /// Local-only fields: they are left out of serialization, so after a round trip they come
-        /// back as null or false, not with the values from Default.
+        /// back as null or false, not with the values from Default. For that reason validation
+        /// checks the paths only when the caller asks for it.
         /// </summary>
         [IgnoreDataMember]
         public string PathToVideoOverlay { get; set; }
@@ -112,7 +126,8 @@
         /// <summary>
         /// Builds a new instance and copies all sixteen properties one by one; strings are
         /// immutable, so sharing them keeps the copy independent. A property added to the class
-        /// must also be added here and in Equals, or it is not copied or compared.
+        /// must also be added here and in Equals, or it is not copied or compared, and in
+        /// GetValidationErrors if its values need checking.
         /// </summary>
         public object Clone()
         {
@@ -137,6 +152,83 @@
 
                 SentToS3 = this.SentToS3,
             };
+        }
+
+        /// <summary>
+        /// Lists every problem with the current settings as readable messages, in a fixed order:
+        /// durations, blend levels, then local paths. An empty list means the settings are usable.
+        /// Durations must not be negative and HardLight and Opacity must lie between MinBlendLevel
+        /// and MaxBlendLevel inclusive; EffectType is not checked. The local paths are checked only
+        /// when checkLocalPaths is true, because they are not serialized and are null straight
+        /// after deserialization; then each enabled flag needs a path that is not null, empty or
+        /// white space. Nothing is changed on this instance.
+        /// </summary>
+        public IList<string> GetValidationErrors(bool checkLocalPaths)
+        {
+            List<string> errors = new List<string>();
+
+            AddDurationError(errors, "OriginalDisplayDuration", this.OriginalDisplayDuration);
+            AddDurationError(errors, "TransitionDuration", this.TransitionDuration);
+            AddDurationError(errors, "EffectDuration", this.EffectDuration);
+            AddDurationError(errors, "FinalDisplayDuration", this.FinalDisplayDuration);
+
+            AddBlendLevelError(errors, "HardLight", this.HardLight);
+            AddBlendLevelError(errors, "Opacity", this.Opacity);
+
+            if (checkLocalPaths)
+            {
+                AddPathError(errors, "VideoOverlay", this.VideoOverlay, "PathToVideoOverlay", this.PathToVideoOverlay);
+                AddPathError(errors, "Intro", this.Intro, "PathToIntro", this.PathToIntro);
+                AddPathError(errors, "Outro", this.Outro, "PathToOutro", this.PathToOutro);
+                AddPathError(errors, "Sound", this.Sound, "PathToSound", this.PathToSound);
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when GetValidationErrors finds nothing for the same checkLocalPaths.
+        /// </summary>
+        public bool IsValid(bool checkLocalPaths)
+        {
+            return GetValidationErrors(checkLocalPaths).Count == 0;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException carrying all validation messages, joined by "; ",
+        /// when the settings are not valid; does nothing otherwise.
+        /// </summary>
+        public void EnsureValid(bool checkLocalPaths)
+        {
+            IList<string> errors = GetValidationErrors(checkLocalPaths);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid individual settings: " + string.Join("; ", errors));
+            }
+        }
+
+        private static void AddDurationError(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+            {
+                errors.Add(name + " must not be negative, but is " + value + ".");
+            }
+        }
+
+        private static void AddBlendLevelError(List<string> errors, string name, int value)
+        {
+            if (value < MinBlendLevel || value > MaxBlendLevel)
+            {
+                errors.Add(name + " must be between " + MinBlendLevel + " and " + MaxBlendLevel + ", but is " + value + ".");
+            }
+        }
+
+        private static void AddPathError(List<string> errors, string flagName, bool flag, string pathName, string path)
+        {
+            if (flag && string.IsNullOrWhiteSpace(path))
+            {
+                errors.Add(pathName + " must be set when " + flagName + " is enabled.");
+            }
         }
 
         public override bool Equals(object obj)
